The scroll list can only be laid out sideways: elements always run left to right, and the content only ever grows in width. A screen that needs a list running from top to bottom cannot use this controller without replacing its sizing and filling. Let whoever sets up a list choose in the inspector whether it runs horizontally or vertically, with the same spacing rules along either axis. Lists that already exist must keep their horizontal layout without being touched. Turning on vertical scrolling in the scroll rect stays part of the scene setup.

The controller has one idea of a list built into it: a row. The content is reset to zero width and the scroll view's height, then widened once per element, then widened by one last spacing, and each clone goes to a position whose second coordinate is always 0. Nothing in those steps can be pointed at the other axis, so a column is out of reach with the settings that exist.

The arithmetic itself is not tied to width. Total length is the count times element size plus spacing, plus one spacing more, and the first element sits at half the difference between element and content sizes plus one spacing. Both hold for heights just as well. What ties the class to a row is only which size it reads, which size it writes, and which coordinate it fills in. Those are the points that need to know the direction.

I therefore want a serialized direction with two values, and three small private helpers that answer those questions: the length of a rect along the list, setting that length, and placing an element at an offset. The resizing loop and the filling loop then keep their shape and stop mentioning width. The reset also needs the choice, because it has to zero the list axis and match the scroll view on the other one.

The alternative the code itself suggests is a vertical subclass overriding the fill, since that method is already virtual. It falls short, because the sizing methods are private and a subclass would have to replace the initialisation too, copying the formula along the way. Any later change to spacing would then have to be made twice. Branching once inside each helper keeps a single formula for both directions.

Another route is a Unity layout group on the content object. That would hand positions to a different component and could shift lists that are already arranged by this code. It is a larger decision than the need calls for, so I stay with explicit placement.

Take three elements 100 wide and 40 high, spacing 10, and a scroll view 300 wide and 200 high. Today the content becomes 340 wide and 200 high, and the clones go to x positions −110, 0 and 110, all with 0 for y. With the horizontal direction the new code makes the same size calls with the same values, and passes the same pairs to the positioning call, so that result is unchanged.

With the vertical direction the same input resets the content to 300 wide and 0 high, then lengthens it to 3 × (40 + 10) + 10, which is 160. The first offset is (40 − 160)/2 + 10, or −50, and the next ones are 0 and 50. The clones are placed at y 50, 0 and −50 with x at 0. Measured around centres, the first one reaches up to 70 while the content's top is at 80, which leaves exactly one spacing above it.

The sign deserves care. Offsets grow from the start of the list towards its end, which matches x for a row, but y points upwards in Unity's UI. Without negation the first element would land at the bottom and the list would read backwards. I put the negation in the placement helper alone, so the running offset in the fill loop means the same thing in both directions. This relies on the positioning extension treating its second argument as an upward y, which is probably so given how it is called, but it is worth confirming in a scene.

For the vertical write I use the two-argument size call that the reset already relies on, passing the rect's current width back in along with the new height. That leaves the cross size where the reset put it. The horizontal write stays on the existing width call rather than moving to the two-argument form, so current lists go through precisely the path they use now.

The default matters for saved scenes. The new field is initialised to horizontal, and horizontal is also the zero value of the enum. A component saved before the field exists therefore comes up as a row, and nobody has to open and resave a prefab. I give both enum members explicit numbers, because Unity stores the number and a later reordering should not flip anyone's list.

An empty list behaves as before. A count of zero or less still returns before the content is reset, in either direction, and the fill loop then places nothing. UIMapScroll, which derives from this class, reports a count of 0 and overrides the initialisation, so it compiles as it stands and the direction has no elements to act on there. The signature of the virtual fill method stays the same, and so does its access.

I deliberately leave the scroll rect's own horizontal and vertical switches alone. They are scene settings that someone may have chosen on purpose, and overwriting them at start would be a surprise. The cost is that picking a vertical list without enabling vertical scrolling gives a column that does not move, so the comment on the field says where that responsibility lies. The descriptions that speak of width, widening and left to right also have to be reworded, since they would be true of only one direction.

A test should use an element whose width and height differ, because a square one would hide a mix-up of axes. It should pin the horizontal case at 340 by 200 with x at −110, 0 and 110, and the vertical case at 300 by 160 with y at 50, 0 and −50, in that order. A third case with a count of zero should check that the content keeps its size in both directions.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal scroll list by cloning a template element. On Start, the subclass gives the
- * element count, the content rect is widened to fit that many elements plus spacing, and the
- * clones are placed left to right from the content's centre.
+ * Builds a horizontal or vertical scroll list by cloning a template element. On Start, the subclass
+ * gives the element count, the content rect is lengthened along the list to fit that many elements
+ * plus spacing, and the clones are placed left to right or top to bottom, measured from the
+ * content's centre.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,23 @@
 public abstract class UIScrollListController : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Axis along which the elements follow each other. The numbers are stored in scenes.
+	/// </summary>
+	public enum ListDirection
+	{
+		Horizontal = 0,
+		Vertical = 1
+	}
+	
 	protected abstract int CalcScrollListElementsCount();
+	
+	/// <summary>
+	/// Horizontal runs left to right, Vertical runs top to bottom. The scroll rect's own
+	/// horizontal and vertical switches are set in the scene and are not touched here.
+	/// </summary>
+	[SerializeField]
+	protected ListDirection _listDirection = ListDirection.Horizontal;
 	
 	[SerializeField]
 	protected float _spacingElements = 10;
@@ -49,20 +66,60 @@
 	}
 	
 	/// <summary>
-	/// Sets the content to zero width and to the scroll view's height, so the widening below starts
-	/// from nothing.
+	/// Sets the content to zero length along the list and to the scroll view's size across it, so
+	/// the lengthening below starts from nothing.
 	/// </summary>
 	private void ResetContentTransfornRect()
 	{
 		var scrollViewRectTransform = this._scrollRect.gameObject.GetComponent<RectTransform>();
 		var contentRectTransform = this._content.GetComponent<RectTransform>();
 		
-		contentRectTransform.SetSize(0, scrollViewRectTransform.GetHeight());
+		if (this._listDirection == ListDirection.Vertical) {
+			contentRectTransform.SetSize(scrollViewRectTransform.GetWidth(), 0);
+		} else {
+			contentRectTransform.SetSize(0, scrollViewRectTransform.GetHeight());
+		}
 	}
 	
 	/// <summary>
-	/// Width = n × (element width + spacing) + spacing. Example: 3 elements 100 wide with spacing
-	/// 10 give 340. A count of zero or less leaves the content unchanged.
+	/// Size along the list: the height for a vertical list, the width for a horizontal one.
+	/// </summary>
+	private float GetLength(RectTransform rectTransform)
+	{
+		return this._listDirection == ListDirection.Vertical
+			? rectTransform.GetHeight()
+			: rectTransform.GetWidth();
+	}
+	
+	/// <summary>
+	/// Sets the size along the list and keeps the size across it.
+	/// </summary>
+	private void SetLength(RectTransform rectTransform, float length)
+	{
+		if (this._listDirection == ListDirection.Vertical) {
+			rectTransform.SetSize(rectTransform.GetWidth(), length);
+		} else {
+			rectTransform.SetWidth(length);
+		}
+	}
+	
+	/// <summary>
+	/// Offsets grow from the start of the list to its end. The y axis points up, so a vertical
+	/// list negates them to run from top to bottom.
+	/// </summary>
+	private void PlaceElement(RectTransform element, float offset)
+	{
+		if (this._listDirection == ListDirection.Vertical) {
+			element.SetPosition(0, -offset);
+		} else {
+			element.SetPosition(offset, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Length = n × (element length + spacing) + spacing, where length is the size along the list.
+	/// Example: 3 elements 100 long with spacing 10 give 340. A count of zero or less leaves the
+	/// content unchanged.
 	/// </summary>
 	private void ConfigurateContentTransformRect(int elementsQuantity)
 	{
@@ -75,15 +132,15 @@
 		var content = this._content.GetComponent<RectTransform>();
 		var contentElement = this._contentElement.GetComponent<RectTransform>();
 		
-		float contentElementWidth = contentElement.GetWidth();
+		float contentElementLength = this.GetLength(contentElement);
 		
 		for (var i = 0; i < elementsQuantity; i++)
 		{
-			content.SetWidth(content.GetWidth() + this._spacingElements
-				                       + contentElementWidth);
+			this.SetLength(content, this.GetLength(content) + this._spacingElements
+				                       + contentElementLength);
 		}
 		
-		content.SetWidth(content.GetWidth() + this._spacingElements);
+		this.SetLength(content, this.GetLength(content) + this._spacingElements);
 	}
 	
 	protected virtual void FillScrollList(int elementsQuantity)
@@ -93,19 +150,19 @@
 		
 		this._elementsList.Clear();
 		
-		// The first position is half the difference between the element and content widths, plus
+		// The first offset is half the difference between the element and content lengths, plus
 		// one spacing. With the numbers above, (100 − 340)/2 + 10 = −110, and the next elements go
-		// to 0 and 110, each one width plus spacing further on.
-		float offsetX = (contentElement.GetWidth() - content.GetWidth()) / 2 + this._spacingElements;
+		// to 0 and 110, each one length plus spacing further on.
+		float offset = (this.GetLength(contentElement) - this.GetLength(content)) / 2 + this._spacingElements;
 		for (var i = 0; i < elementsQuantity; i++)
         {        
 			var contentElementObject = this.CreateNewContentElement ();
             //设置位置
-			contentElementObject.GetComponent<RectTransform>().SetPosition(offsetX, 0);
+			this.PlaceElement(contentElementObject.GetComponent<RectTransform>(), offset);
 
 			this._elementsList.Add(contentElementObject);
 			
-			offsetX += contentElement.GetWidth() + this._spacingElements;
+			offset += this.GetLength(contentElement) + this._spacingElements;
 		}
     }
 
